Once a recap session is running, its activity list can only grow. A mistyped name, a stray activity from a mis-click, or two activities that should have been one stay that way until the session is thrown away. The list is also capped, so these leftovers can use up slots. Users should be able to rename, remove, reorder and merge activities on any existing session, live or stopped, without changing session totals or session time. Stored data that points at a non-existent activity should no longer make the snapshot fail. The UI also needs a way to know when starting a new activity would be refused.

Today the tracker offers two ways to touch the activity list: `StartActivity` appends a new activity and makes it active, and `SwitchActivity` moves the active index, including to -1 for idle. Nothing ever edits or drops an entry. The baseline activity that `Start` opens is always called "Auto". Whatever name the user typed, including a typo, is fixed for the life of the session. Because `StartActivity` stops at `MaxActivities`, every mistaken activity also permanently uses up one of the 100 slots.

The cause is simply that there is no entry point for structural edits. The awkward part of adding them is that everything hangs off `ActiveActivityIndex`: `ActiveActivity`, `AddGain`, `Accrue`, `StartClocks`, `ActivitySeconds` and `Snapshot` all resolve the active activity by position. Removing or moving an entry therefore has to carry the index along. Otherwise gains and open clock time land on the wrong activity.

The tracker already has a clear pattern for boundaries. `StartActivity` and `SwitchActivity` call `Accrue()` before touching the index, so the closing stretch is credited to the outgoing activity, and then call `StartClocks()` afterwards. I follow the same pattern for removal and merging. Call `Accrue()` while the old index still points at the old object. Mutate the list. Recompute the index. Then call `StartClocks()`, which reopens the stretches only when `Running`, so paused and stopped sessions stay closed. When the session is paused or stopped, `Accrue` is a no-op because both `_sessionSince` and `_activitySince` are null. Calling it in those states is therefore harmless.

For removal, the rule is this. If the removed entry was active, the session falls back to -1, the same idle state `SwitchActivity(-1)` gives. An active index above the removed one moves down by one. Below it, nothing changes. The removed activity's gains are not subtracted from the session. `AddGain` has always added to `_session.Totals` independently of the activity totals, and idle gains already exist in session totals with no activity behind them. A removed activity's share simply joins that unassigned remainder. Its closing stretch is accrued onto the object just before it is dropped, so session time is unaffected.

Merging folds one activity into another. Each metric in the source's `Totals` is added into the target, `ActiveSeconds` is summed, and the source slot is removed. The index math has one extra case. If the source was active, the target becomes active at its post-removal position, which is `into - 1` when the target sat above the source and `into` otherwise. An example: activities [Auto, Farm, Gank] with Farm holding 300 fame over 600 seconds and Auto holding 100 fame over 200 seconds, active index 1. Merging Farm into Auto gives [Auto, Gank] with Auto at 400 fame and 800 seconds, and the active index is 0. The open stretch, closed by `Accrue` before the merge, sits on Farm and is carried over in the summed seconds.

Reordering needs no accrual at all. The open stretch is tracked by `_activitySince`, and time is credited through whatever object sits at the active index. If the index follows the moved object, nothing is lost. Moving index `from` to index `to` shifts the entries in between by one position, toward `from`. The active index follows that shift. With [A, B, C] and B active at 1, moving 0 to 2 gives [B, C, A] with the active index at 0.

Renaming is the one place where I have to choose how to change the name. I replace the slot with a new `RecapActivity` that keeps the old `Totals` dictionary and `ActiveSeconds`. Both properties are already written elsewhere in this file: `Totals` via `??=` in `LoadFrom`, and `ActiveSeconds` via `+=` in `Accrue`. `Name` is only set in an object initializer today, so building a new instance uses exactly the access the code already relies on. The index does not change, so an open activity clock keeps accruing to the renamed slot. Renaming to the same name, or to something that trims to empty, is ignored. That matches how `StartActivity` treats empty names. I pull the trimming into a small shared helper so both paths agree. `StartActivity` keeps its current behaviour: trimmed name, empty ignored, no 101st activity.

I considered allowing edits only on live sessions, mirroring `StartActivity` and `SwitchActivity`, which both refuse `Idle` and `Stopped`. But `Stop` exists precisely so the totals can be copied and saved. Tidying names and merging fragments before pressing Copy is the main use of these edits. None of them creates time or gains, so they are safe on a frozen session. The guard for edits is therefore only "a session exists and the indices are in range". Every edit sets `_dirty`, so `SaveIfDirty` persists the reorganised list in the same shape as today. The stored format does not change.

Index-based edits make one existing weakness more pressing. In `Snapshot`, the activity total for each row is read with `_session!.Activities[activeIdx]` whenever `activeIdx >= 0`. The comment only justifies the bang. It says nothing about the upper bound. `LoadFrom` accepts whatever `ActiveActivityIndex` the JSON holds. A file with two activities and an index of 5 therefore makes `ActiveActivity` return null, as intended, but makes `Snapshot` throw an out-of-range exception. I close this in two places. `LoadFrom` resets an out-of-range index to -1 right after it repairs the collections. `Snapshot` reads the row's activity totals through the bounds-checked `ActiveActivity` instead of raw indexing. For a well-formed session, both give the same numbers as before. For the bad file, the snapshot now shows zero activity totals instead of failing.

The comment on `Accrue` lists the boundaries where it runs: period changes and activity switch or start. Removal and merging now join that list, so I update the comment. The class summary also gains a sentence saying that the activity list can be reorganised while session totals stay put. The comment in `StartActivity` about the 101st activity stays true, but I note that removing or merging frees a slot again.

For the UI, the silent refusal in `StartActivity` is hard to reflect in a button. I add a read-only flag next to `CanStart` that is true only when the session is live and the list is below `MaxActivities`. That is exactly the condition under which `StartActivity` with a non-empty name takes effect. Existing read-model members stay as they are. The dashboard and main window keep reading `SessionLive`, `HasSession` and `IsPaused` unchanged.

Edge cases. Merging an activity onto itself is ignored rather than doubling its totals. Any index outside the list is ignored for every operation, and -1 is never a valid target for rename, remove, move or merge, only for `SwitchActivity`. Removing the last remaining activity leaves an empty list with index -1, and the session clock keeps running as in idle. Removing or moving when the active index is -1 leaves it at -1. Removing the active activity while recording credits its stretch, drops it, and then reopens only the session clock, because `StartClocks` sees no active activity.

A test should pin down several things. Session totals and `SessionActiveSeconds` are identical before and after each operation. For a remove below, at and above the active index, the active index lands on the expected position. A merge sums both totals and seconds, and it moves the active role to the target when the source was active. Gains arriving after a move or merge land on the same logical activity as before. A rename while recording keeps accruing time to the renamed slot. Loading JSON with an out-of-range `ActiveActivityIndex` yields a snapshot without throwing and an active index of -1. After 100 `StartActivity` calls the new flag is false, and after one removal it becomes true again, with a further `StartActivity` succeeding.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Groups <see cref="RecapMetric"/> into sessions and activities and shapes them for
 /// display + copy. Owns the period state machine; totals are driven by the readers.
+/// Activities can be renamed, removed, reordered or merged after the fact; session totals and
+/// session time never move when the activity list is reorganised.
 /// </summary>
 public sealed class RecapTracker
 {
@@ -248,9 +250,10 @@
     public void StartActivity(string name)
     {
         if (_session is null || _state is RecapState.Idle or RecapState.Stopped) return;
-        name = name.Trim();
-        // Empty names and a 101st activity are silently ignored.
-        if (name.Length == 0 || _session.Activities.Count >= MaxActivities) return;
+        // Empty names and a 101st activity are silently ignored; removing or merging an activity
+        // frees a slot again.
+        if (NormalizeName(name) is not { } clean || _session.Activities.Count >= MaxActivities) return;
+        name = clean;
         // Accrue runs before the index changes, so the closing stretch is credited to the outgoing
         // activity.
         Accrue();
@@ -272,11 +275,97 @@
         _dirty = true;
     }
 
+    // ---------------- Activity management ----------------
+
+    // Structural edits work on any session that exists, live or stopped, so a finished session
+    // can be tidied before it is copied. They never change session totals or session time, only
+    // how those are broken down across activities.
+
+    /// <summary>Rename the activity at <paramref name="index"/>. Empty names are ignored.</summary>
+    public void RenameActivity(int index, string name)
+    {
+        if (_session is null || !IsActivityIndex(index)) return;
+        if (NormalizeName(name) is not { } clean) return;
+        var old = _session.Activities[index];
+        if (old.Name == clean) return;
+        // The replacement keeps the same slot, totals and seconds, so an open activity clock keeps
+        // accruing to it without an accrual here.
+        _session.Activities[index] = new RecapActivity { Name = clean, Totals = old.Totals, ActiveSeconds = old.ActiveSeconds };
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Drop the activity at <paramref name="index"/>. Its gains stay in the session totals; if it was
+    /// the active one, the session falls back to Idle (-1).
+    /// </summary>
+    public void RemoveActivity(int index)
+    {
+        if (_session is null || !IsActivityIndex(index)) return;
+        // Close the open stretch while the index still points at the outgoing slot, so no session
+        // time is lost when the indices shift.
+        Accrue();
+        _session.Activities.RemoveAt(index);
+        var active = _session.ActiveActivityIndex;
+        _session.ActiveActivityIndex = active == index ? -1 : active > index ? active - 1 : active;
+        StartClocks();
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Fold the activity at <paramref name="from"/> into the one at <paramref name="into"/>: totals
+    /// and active seconds add up and the source slot is dropped. A merge onto itself is ignored.
+    /// </summary>
+    public void MergeActivity(int from, int into)
+    {
+        if (_session is null || from == into || !IsActivityIndex(from) || !IsActivityIndex(into)) return;
+        // Accrue first so the source's open stretch is part of the seconds being merged.
+        Accrue();
+        var source = _session.Activities[from];
+        var target = _session.Activities[into];
+        foreach (var (m, amount) in source.Totals)
+            target.Totals[m] = target.Totals.GetValueOrDefault(m) + amount;
+        target.ActiveSeconds += source.ActiveSeconds;
+        _session.Activities.RemoveAt(from);
+        // Indices above the source shift down by one; an active source hands its role to the target.
+        var newInto = into > from ? into - 1 : into;
+        var active = _session.ActiveActivityIndex;
+        _session.ActiveActivityIndex = active == from ? newInto : active > from ? active - 1 : active;
+        StartClocks();
+        _dirty = true;
+    }
+
+    /// <summary>Move the activity at <paramref name="from"/> to position <paramref name="to"/>.</summary>
+    public void MoveActivity(int from, int to)
+    {
+        if (_session is null || from == to || !IsActivityIndex(from) || !IsActivityIndex(to)) return;
+        // No time or totals change; the active index follows the moved slots, so the open stretch
+        // keeps crediting the same activity and no accrual is needed.
+        var item = _session.Activities[from];
+        _session.Activities.RemoveAt(from);
+        _session.Activities.Insert(to, item);
+        var active = _session.ActiveActivityIndex;
+        if (active == from) active = to;
+        else if (from < to && active > from && active <= to) active--;
+        else if (from > to && active >= to && active < from) active++;
+        _session.ActiveActivityIndex = active;
+        _dirty = true;
+    }
+
+    // -1 (Idle) is a valid SwitchActivity target but never a slot to edit.
+    private bool IsActivityIndex(int index) => _session is { } s && index >= 0 && index < s.Activities.Count;
+
+    // Trimmed name, or null when nothing is left.
+    private static string? NormalizeName(string name)
+    {
+        var trimmed = name.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
     // ---------------- Time accrual ----------------
 
     // Close the open session stretch and the open activity stretch. Called at every
-    // boundary (period change, activity switch/start) so no wall time is dropped or
-    // double counted across a switch.
+    // boundary (period change, activity switch/start/remove/merge) so no wall time is
+    // dropped or double counted across a switch.
     private void Accrue()
     {
         var now = Now();
@@ -312,6 +401,8 @@
     public bool SessionLive => _state is RecapState.Recording or RecapState.Paused;
     public bool CanStart => _state is RecapState.Idle or RecapState.Stopped;
     public bool HasSession => _session is not null;
+    // True when StartActivity with a non-empty name would take effect.
+    public bool CanStartActivity => SessionLive && _session is { } s && s.Activities.Count < MaxActivities;
 
     // Active seconds for the (possibly open) session — includes the running clock so the
     // UI can poll it without waiting for an event to trigger an accrual.
@@ -358,13 +449,14 @@
         var sessionSeconds = SessionActiveSeconds;
         var activeIdx = _session?.ActiveActivityIndex ?? -1;
         var activityActiveSeconds = ActivitySeconds(activeIdx);
+        var active = ActiveActivity;
         var rows = new List<RecapMetricRow>(AllMetrics.Count);
         foreach (var m in AllMetrics)
         {
             var total = _session is { } s ? Display(m, s.Totals) : 0;
-            // The bang is backed by activeIdx >= 0, which ActiveActivityIndex only reaches with a
-            // session present.
-            var activityTotal = activeIdx >= 0 ? Display(m, _session!.Activities[activeIdx].Totals) : 0;
+            // ActiveActivity is bounds-checked, so an index pointing past the list reads as Idle
+            // instead of throwing.
+            var activityTotal = active is { } act ? Display(m, act.Totals) : 0;
             // Per-hour basis is uniform: session active seconds for session totals, the active
             // activity's seconds for activity totals.
             rows.Add(new RecapMetricRow(
@@ -473,6 +565,10 @@
             _session.Totals ??= new Dictionary<RecapMetric, double>();
             _session.Activities ??= new List<RecapActivity>();
             foreach (var a in _session.Activities) a.Totals ??= new Dictionary<RecapMetric, double>();
+            // An index pointing outside the list falls back to Idle so index-based activity edits
+            // start from a consistent state.
+            if (_session.ActiveActivityIndex < -1 || _session.ActiveActivityIndex >= _session.Activities.Count)
+                _session.ActiveActivityIndex = -1;
         }
         // A live (Recording/Paused) session restores Paused until the flow re-arms capture.
         _state = p.State is RecapState.Recording or RecapState.Paused && _session is not null
